A CH member record keeps contact details separately for the contact person, the company and the legal representative, and any of them may be blank. Code that wants to write to or call a member has to decide for itself which value to use, and can easily pair an address with the wrong post code. The record should give one usable postal address with its post code, phone, fax and email, preferring the contact person and otherwise using the company's or legal representative's details. It should also tell whose phone it is. The stored values must read exactly as now.

MemberInfoCH is a flat record. ContactorAddress and ContactorPostCode belong to the contact person, MailAddress and PostCode to the company, and LegalPersonFax to the legal representative. Each is a plain auto-property with an internal setter that hands back whatever was loaded, with no word on which one to use when another is blank. Someone preparing a letter or a call has to know that these groups overlap and write the order of preference themselves. The class that holds all the groups is the natural owner of that rule.

The most delicate case is the postal address, because an address and a post code only make sense together. Take a record where ContactorAddress is "8 Sample Lane", ContactorPostCode is null, MailAddress is "1 Example Road" and PostCode is "200000". Today a caller that picks the first filled address and, separately, the first filled post code gets "8 Sample Lane" with "200000", which is the contact's street with the company's code. With the new GetPostalAddress the code is joined inside each group, so the result is "8 Sample Lane" alone. A missing code is an honest gap, while a borrowed one sends the letter astray.

The opposite case also has to work. If ContactorAddress is two spaces, ContactorPostCode is "100000", MailAddress is null, OfficeAddress is " 1 Example Road " and PostCode is "200000", the properties return exactly those values today, and a simple null check would accept the two spaces as an address. I treat blank text as absent, so the contact's group gives nothing, its stray "100000" is dropped with it, and the company's group gives "200000 1 Example Road". Within the company I prefer MailAddress over OfficeAddress, since the name suggests it is meant for post. PostCode serves whichever of the two is chosen, because the company has only that one code.

For the phone I try the contact's mobile, then the contact's landline, then the same two for the legal representative. Falling back from one person to another has a catch: a caller who shows Contactor beside the number could greet the wrong person. So GetPhoneOwner follows the same choice and returns LegalPersonName when the number is the legal representative's. If a number is found but that person's name is blank, the owner is null; I do not substitute the other person's name, since that would be the very mix-up I want to avoid. Fax and email are simple two-step choices, contact first, and need no such companion for now.

I considered putting the fallback into the existing getters, so that ContactorAddress would quietly return the company's address. That would be wrong here. The client control copies ContactorTelephone, ContactorMobile, LegalPersonFax and others into separate text boxes, so a borrowed value would appear there as if it had been registered for that field. The raw properties therefore stay as they are, and the response code that fills them from a row needs no change either.

I also make the new answers methods and not read-only properties. Public properties on a record like this are commonly picked up by grid binding or serialisation, and I would have to check whether anything in the program does that with this class. Methods avoid the question, and the verb also signals that the value is chosen and not stored. The class comment gets a sentence saying so, because otherwise a reader sees two ways to obtain a phone number and no hint of the difference.

The choosing itself goes into one private helper that returns the first value with visible text, trimmed, or null when there is none. I compare the trimmed length by hand instead of using string.IsNullOrWhiteSpace, since I have not checked which framework version the project targets and the longer form works on all of them. Null for "nothing available" lets the methods chain with the ?? operator and matches what an unset string property already gives. The second helper puts the post code in front of an address, and leaves the address alone when the code is blank or the address itself is null.

Nothing is cached. The setters are internal, so code in the same assembly can still assign values after construction, and each call should reflect the record as it stands. The cost is a few string checks per call, which does not matter for a record of this kind.

Tests should pin down the two address examples above, an address with its own code, and a record with everything blank, where every method returns null. For the phone they should cover a contact with only a landline, and a contact with no number at all, where both the number and the owner move to the legal representative. One more check should confirm that the raw properties still return untrimmed input after the methods have been called. Because of the internal setters, such tests probably need access to the assembly's internals.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// CH会员信息
+    /// 各属性为原始登记值；以Get开头的方法按联系人优先、公司或法定代表人其次的顺序返回可用的联系方式，均无时返回null
     /// </summary>
     public class MemberInfoCH
     {
@@ -21,6 +22,11 @@
         public string MailAddress { get; internal set; }
         /// <summary> 邮编</summary>
         public string PostCode { get; internal set; }
+        /// <summary> 公司邮寄地址（含邮编），客户地址为空时取办公地址</summary>
+        private string GetCompanyPostalAddress()
+        {
+            return JoinPostCode(PostCode, FirstFilled(MailAddress, OfficeAddress));
+        }
         /// <summary> 法定代表人</summary>
         public string LegalPersonName { get; internal set; }
         /// <summary> 法定代表人英文名</summary>
@@ -39,6 +45,11 @@
         public string LegalPersonQQ { get; internal set; }
         /// <summary> 法定代表人传真号码</summary>
         public string LegalPersonFax { get; internal set; }
+        /// <summary> 法定代表人电话，优先手机</summary>
+        private string GetLegalPersonPhone()
+        {
+            return FirstFilled(LegalPersonMoible, LegalPersonTelephone);
+        }
         /// <summary> 联系人姓名</summary>
         public string Contactor { get; internal set; }
         /// <summary> 联系人生日</summary>
@@ -55,6 +66,40 @@
         public string ContactorAddress { get; internal set; }
         /// <summary> 联系人邮编</summary>
         public string ContactorPostCode { get; internal set; }
+        /// <summary> 联系人电话，优先手机</summary>
+        private string GetContactorPhone()
+        {
+            return FirstFilled(ContactorMobile, ContactorTelephone);
+        }
+        /// <summary> 可用的邮寄地址（含邮编），地址与邮编始终取自同一方</summary>
+        public string GetPostalAddress()
+        {
+            return JoinPostCode(ContactorPostCode, FirstFilled(ContactorAddress)) ?? GetCompanyPostalAddress();
+        }
+        /// <summary> 可用的电话，可能属于法定代表人，机主见GetPhoneOwner</summary>
+        public string GetPhone()
+        {
+            return GetContactorPhone() ?? GetLegalPersonPhone();
+        }
+        /// <summary> GetPhone所返回电话的机主姓名，未登记姓名时返回null</summary>
+        public string GetPhoneOwner()
+        {
+            if (GetContactorPhone() != null)
+            {
+                return FirstFilled(Contactor);
+            }
+            return GetLegalPersonPhone() != null ? FirstFilled(LegalPersonName) : null;
+        }
+        /// <summary> 可用的传真号码</summary>
+        public string GetFaxNo()
+        {
+            return FirstFilled(ContactorFaxNo, LegalPersonFax);
+        }
+        /// <summary> 可用的邮箱</summary>
+        public string GetEmail()
+        {
+            return FirstFilled(ContactorEmail, LegalPersonMail);
+        }
         /// <summary> 税号</summary>
         public string TaxNo { get; internal set; }
         /// <summary> 营业执照有效期</summary>
@@ -81,5 +126,23 @@
         public string MemberType { get; internal set; }
         /// <summary> 办事处名称</summary>
         public string OfficeName { get; internal set; }
+        /// <summary> 返回第一个非空白的值（去除首尾空格），均为空白时返回null</summary>
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (value != null && value.Trim().Length > 0)
+                {
+                    return value.Trim();
+                }
+            }
+            return null;
+        }
+        /// <summary> 在地址前加上邮编，无地址时返回null，无邮编时只返回地址</summary>
+        private static string JoinPostCode(string postCode, string address)
+        {
+            string code = FirstFilled(postCode);
+            return address == null || code == null ? address : code + " " + address;
+        }
     }
 }
